Importing a Medica export is all or nothing today: every treatment or collection that survives parsing comes back, so a clinic that wants only March, only bank transfers or only refunds has to trim the result itself. Callers should be able to narrow an import by first and last calendar day (both included), by payment kind and by refund or non-refund. Documents without a date fall outside any date range. A selection that cannot make sense for the chosen mode should be refused with a clear message. Kept documents retain their raw position, and imports without a selection behave as before.

Parse takes a JSON string and a mode and nothing else. Once the list is built, it runs Normalize over each document and returns the whole list. The only entries left out are the null or deleted ones that the comment on Index mentions. There is no way to say that only part of an export is wanted, although each document already knows its Date, its Kind and whether it is a refund.

That matters because an export can cover a longer period, or more payment kinds, than one import run is about. The comment above Series also says that an "unknown" kind throws and that callers must handle it. So a person who wants just the bank transfers still receives the entries with unsupported payment names, and something downstream has to deal with them before the transfers can go through.

I could leave this to the callers, since Date, Kind and Refund are all public. But the rules are easy to get subtly wrong: the last day of a range, a missing date, the moment at which the dates become trustworthy. Those rules belong next to the document they describe, so I want one small record, MedicaSelection, which holds the criteria and decides whether a document matches, and an optional last parameter on Parse that accepts it.

MedicaOptions is the other obvious home, but it is about account numbers, and the server's snapshot record carries it alongside the document. Adding criteria there would mix what to import with where to post it, and might alter something that is kept between requests. For the same reason I add no new instance property to MedicaDocument. The list of valid kinds is a static method, which serializers do not pick up, and the test for a missing date stays private to the selection.

The order of work inside Parse is the most important detail. The existing comment says local datetimes are stored as UTC, and Normalize is what puts them right. If I filter while projecting the raw entries, a payment taken shortly after midnight could be judged by the previous day. So the selection has to be applied after the Normalize loop, on the dates the rest of the program sees, and I note that reason beside the return.

For the bounds I use DateOnly rather than DateTime. Someone who asks for 1 to 31 March means whole days. With a DateTime upper bound of 31 March, which is midnight, a payment made at noon that day would be lost, and each caller would need to remember to pass 1 April or 23:59:59. Comparing calendar days makes both ends inclusive with no such trick, and either bound can be omitted to leave that side open.

Take a collection export with three entries: a "Havale" payment created on 2024-03-15 at 12:00, a "Kredi Kartı" payment on 2024-03-31 at 12:00, and another "Havale" on 2024-04-01 at 12:00. I assume the wall clock correction moves them by a few hours at most, so none changes its day. Today Parse returns all three, with indexes 0, 1 and 2, and their kinds are bank, pos and bank. With a selection from 2024-03-01 to 2024-03-31, the new code returns indexes 0 and 1. Adding "bank" as the only kind leaves just index 0.

Missing dates need a decision. Date falls back to default, which is 1 January of year 1. A plain comparison would drop such a document when there is a lower bound but keep it when there is only an upper bound, because year 1 is before everything. That is an accident, not a rule. I treat an undated document as outside every range, whichever bound is set, and as unaffected when no bound is set. The test looks at the year rather than at exact equality with default, so a minimum value that has been moved by some hours still counts as missing.

As a second example, consider a collection whose creation date is default and a selection with only an upper bound of 2024-03-31. Comparing days alone gives 0001-01-01 <= 2024-03-31, which is true, so the entry would slip in. With the year test, InRange returns false first and the entry stays out. With no selection at all, the same entry is still returned exactly as it is now, and dealing with it remains the caller's business.

Kinds are strings in this code, so a misspelt one such as "banks" would match nothing and give an empty import that looks like an empty export. I would rather refuse it. KindsFor lists what Kind can produce for each mode: only "treatment" for mode 0, and "cash", "bank", "pos", "exchange" and "unknown" for collections. Including "unknown" is deliberate, because asking for precisely the unsupported entries is a useful way to review them. The list sits directly under the Kind switch so that whoever adds a payment name sees both.

Check refuses three other things: a first day after the last day, an empty kind list, and a request for refunds only when the mode is treatments, which have no refunds. A null kind list means every kind, so an empty one most likely means that a caller forgot to fill it. Asking for non-refunds with treatments is harmless and passes. All of these throw ArgumentException with a Turkish message, in line with the existing complaint about an invalid mode.

I call Check after the list is built and before Normalize. By then the existing expression has already rejected a mode outside 0 and 1, so Check can rely on the mode and the present exception for a bad mode still comes first. The cost is that a bad selection is only noticed after the JSON has been read, so malformed JSON is reported ahead of it. That seems a fair price for leaving the deserializing expression untouched.

Compatibility is simple. The server client calls Parse with a body and a mode, and that call still compiles because the new parameter defaults to null. In that case the very same list is returned. Index is assigned while the raw array is projected, so a selection leaves further gaps but never renumbers anything. The comment that explains the gaps should mention this, since a reader could otherwise expect the kept documents to be counted from zero.

Tests should pin both range ends with a document on the first day and another late on the last, and an entry whose day changes through the wall clock correction, to prove that filtering comes afterwards. They should also cover an undated entry under an upper bound alone, refunds set to true and to false, and a kind list containing "unknown". Then each refused selection should throw, "cash" with mode 0 among them, and a call without a selection should return the same documents and indexes as today.

@@ -3,7 +3,8 @@
  * collections (mode 1). Parse deserializes the list, wraps each kept entry in a MedicaDocument and
  * rewrites the DateTime values found anywhere in it. The document's derived properties then yield
  * the codes, date, payment kind and series pair. MedicaOptions holds the account numbers chosen
- * per currency and per bank or cash.
+ * per currency and per bank or cash. MedicaSelection optionally narrows an import to a range of
+ * days, to certain payment kinds, or to refunds or non-refunds.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -37,6 +38,59 @@
     public int[] Cash => [TlCash, UsdCash, EurCash, GbpCash];
 }
 
+/// <summary>
+/// Says which documents of an export are wanted. Every criterion left null is open, and a document
+/// must meet all the others. From and To are calendar days and both are included.
+/// </summary>
+public sealed record MedicaSelection(DateOnly? From = null, DateOnly? To = null, IReadOnlyCollection<string>? Kinds = null, bool? Refunds = null)
+{
+    /// <summary>
+    /// Expects a document whose dates are already wall clock times, as MedicaImport.Parse leaves
+    /// them.
+    /// </summary>
+    public bool Matches(MedicaDocument document) =>
+        InRange(document)
+        && (Kinds is null || Kinds.Contains(document.Kind))
+        && (Refunds is null || document.Refund == Refunds);
+
+    /// <summary>
+    /// Refuses a selection that could never match anything in the given mode, so that a mistake is
+    /// not taken for an empty export.
+    /// </summary>
+    public void Check(int mode)
+    {
+        if (From > To)
+            throw new ArgumentException("Medica seçiminde başlangıç tarihi bitiş tarihinden sonra olamaz.");
+
+        if (mode == 0 && Refunds == true)
+            throw new ArgumentException("Medica iade seçimi yalnızca tahsilatlarda geçerlidir.");
+
+        if (Kinds is null) return;
+
+        if (Kinds.Count == 0)
+            throw new ArgumentException("Medica seçiminde en az bir tür belirtilmelidir.");
+
+        var known = MedicaDocument.KindsFor(mode);
+        foreach (var kind in Kinds)
+        {
+            if (!known.Contains(kind))
+                throw new ArgumentException("Medica seçim türü desteklenmiyor: " + kind);
+        }
+    }
+
+    private bool InRange(MedicaDocument document)
+    {
+        if (From is null && To is null) return true;
+
+        // A missing date reads as year 1 and would pass any upper bound. The year is tested rather
+        // than the exact value, because the wall clock correction may have moved it by some hours.
+        if (document.Date.Year == 1) return false;
+
+        var day = DateOnly.FromDateTime(document.Date);
+        return (From is null || day >= From) && (To is null || day <= To);
+    }
+}
+
 public sealed record MedicaDocument(int Mode, int Index, TreatmentIntegrationModel.RootObject? Treatment = null, CollectionIntegrationModel.Root? Collection = null, string? ManualNumber = null)
 {
     /// <summary>
@@ -49,6 +103,10 @@
 
     public string SalesCode => MedicaImport.Code(Treatment?.Assignee?.Id ?? Collection?.CreatedByUser?.Id ?? 0, false);
 
+    /// <summary>
+    /// With no completion or creation date this is the default date, in year 1. A MedicaSelection
+    /// takes that as undated and keeps it out of every date range.
+    /// </summary>
     public DateTime Date => Treatment?.CompletedAt ?? Collection?.CreatedAt ?? default;
 
     /// <summary>
@@ -71,6 +129,13 @@
         "Kur Farkı" => "exchange",
         _ => "unknown"
     };
+
+    /// <summary>
+    /// Every value Kind can take in the given mode. Keep it in step with the switch above.
+    /// </summary>
+    public static string[] KindsFor(int mode) => mode == 0
+        ? ["treatment"]
+        : ["cash", "bank", "pos", "exchange", "unknown"];
 
     /// <summary>
     /// A refund changes the pair only for cash and bank. An "unknown" kind throws, so callers must
@@ -98,11 +163,16 @@
     /// </summary>
     public static string Code(long id, bool prefix = true) => (prefix ? "MDS-" : "") + id.ToString(CultureInfo.CurrentCulture).PadLeft(12, '0')[..12];
 
-    public static List<MedicaDocument> Parse(string json, int mode)
+    /// <summary>
+    /// Without a selection every usable entry is returned. With one, only the matching documents
+    /// are, in their original order. A selection that makes no sense for the mode throws
+    /// ArgumentException.
+    /// </summary>
+    public static List<MedicaDocument> Parse(string json, int mode, MedicaSelection? selection = null)
     {
         // Index is the entry's position in the raw array, counted before null or deleted entries
-        // are dropped, so kept indexes can skip numbers. A JSON null list throws
-        // JsonSerializationException.
+        // are dropped and before the selection is applied, so kept indexes can skip numbers. A
+        // JSON null list throws JsonSerializationException.
         var documents = mode is < 0 or > 1 ? throw new ArgumentException("Medica aktarım türü geçersiz.")
                                                                        : (mode == 0 ? (JsonConvert.DeserializeObject<List<TreatmentIntegrationModel.RootObject>>(json) ?? throw new JsonSerializationException()).Select((r, i) => new
                                                                        {
@@ -117,9 +187,15 @@
                                                                         }).Where(x => x.Root is not null)
                                                                         .Select(x => new MedicaDocument(1, x.Index, null, x.Root)).ToList());
 
+        // The mode is known to be valid from here on.
+        selection?.Check(mode);
+
         // medica's json serializer stores local datetimes as UTC.
         foreach (var document in documents) Normalize((object?)document.Treatment ?? document.Collection);
-        return documents;
+
+        // Select only now: before the correction above, an entry close to midnight could be judged
+        // by the wrong day.
+        return selection is null ? documents : documents.Where(selection.Matches).ToList();
     }
 
     private static void Normalize(object? o)
